The form tests can hang the whole run instead of failing. If a check or lookup made while a modal dialog is open goes wrong, or the expected dialog never turns up, nothing closes the window and the blocking call never returns. The recovery run does have a sixty-second limit, but passing it is not reported as such. We want every dialog these tests open to be bounded in time. Its forms should be closed on failure, and the real cause should be reported by the test that hit it, also when one dialog opens from another.

The tests work by letting a timer act on a dialog while the call that opened it is blocked. That is sound as long as the timer's work succeeds. I want to know what happens when it does not, because a test suite earns its keep on the day something breaks. Today the three helpers answer that question in two ways, and two of them answer it badly.

SaveAs stops its timer as soon as it finds the Save As form, then looks up the combo boxes and the Save button with Single. If one of those lookups throws, the exception leaves a tick handler. By default WinForms sends such an exception to its own thread-exception handling, which puts up another modal window, and it does not come out of PerformClick. The timer is already stopped, so nothing will ever close either window.

Click has the same shape. It stops the timer, calls read, and only then sets DialogResult to Cancel. A read that throws skips that last assignment, so the dialog stays up and the reflected handler never returns. If the handler opens some other window instead of the expected type, the timer polls for ever, because neither Click nor SaveAs has a time limit at all.

Run is better off, since it has a limit of 60 seconds. Its weakness is what it says afterwards. Once the time has passed it closes the progress dialog and then the dialog under test, and Assert.True(progressSeen) still passes if progress was shown. A hung recovery therefore goes on to whatever the caller checks next, and the message is about a list entry or a label, not about time running out.

The script test has one more spot. It does its work in a Shown handler, including both calls to SaveAs. Even if SaveAs were to throw properly, that exception would leave an event handler that the message loop invokes, and it would meet the same default handling. Fixing the helpers alone would just move the hang one level up, so that test has to go through the same mechanism.

I put the mechanism in one helper, Drive, which takes the blocking call and a step. The step returns true when it has finished with the dialog and false when it wants another tick. All three helpers already have this form underneath: find a form, give up for now if it is absent, otherwise act. Giving each of them its own try block and stopwatch would be the smaller move, but it would leave three copies of the delicate part to keep in agreement.

A failure inside the step is caught in the tick and kept. The next tick sees it and closes the forms that the call opened, which lets the blocking call return, and Drive then throws the kept exception through ExceptionDispatchInfo so the stack trace still points at the failing line. The first failure wins. If the blocking call itself throws because its form was closed under it, that later exception does not hide the cause.

Closing has to be selective because the script test nests: the script form is open when the save dialog appears. Drive takes a snapshot of the open forms before the call and leaves those alone. An inner failure thus closes only the inner dialog and is thrown into the outer step, where the outer Drive keeps it and closes its own form in turn. The forms are closed newest first, and closing is repeated on each tick, since a form may refuse at first or a further one may appear.

I do not stop the timer while a step runs. A step can itself block in a dialog, as the two saves do, and the outer time limit should still count then. A busy flag keeps a nested tick from starting the same step again, and a done flag keeps a finished step from running twice on a dialog that is slow to close. Together they do the job that timer.Stop does today. The limit also applies after the step is done, which covers a Save click that leaves its dialog open.

I considered catching these through Application.ThreadException. That would also pick up exceptions thrown by the product's own handlers, but it is a hook shared by the whole thread, and nested use of it is easy to get wrong. With the time limit such a case still ends: the framework's error window is a form like any other, so it should be closed with the rest, and the timeout message gives the type and title of what was open.

Take a save dialog in which no combo box lists "UTF-8 with signature (*.sql)". Under the present lines Single throws InvalidOperationException after the timer has stopped, and SaveAs never returns. Under the new lines the exception is kept, the following tick, about 100 milliseconds later, closes the save dialog, and SaveAs throws that same InvalidOperationException. The script form then closes in the same way and the test fails with the lookup as its cause.

Now take a recovery whose progress dialog never reaches S_OK or E_FAIL. Today it is closed after 60 seconds, progressSeen is true and Run returns normally. With the shared limit, Run throws a TimeoutException beginning "Still open after 60 seconds: " followed by the forms concerned. A run that finishes in time behaves as before: the progress dialog closes on either final state, and a later tick closes the dialog under test.

There is also the case where the blocking call returns without the step ever having finished, for instance because no dialog opened. SaveAs and Click accept that silently now and leave it to later checks. Drive asserts that the step is done, so the failure is named where it occurs. I keep the progressSeen assertion in Run as well, although it can only hold once Drive has returned normally, because it states what the callers depend on.

The helper now carries the reliability of the other tests, so its failure paths need pinning down. One test opens a form from a step of another and makes the inner step throw: the exception must come out of the inner call, the inner form must be gone and the outer one still visible. A second never finishes its step under a limit of one second, and expects a TimeoutException that names the form by its title and leaves it closed. Both use plain forms, so they do not depend on the product's dialogs.

@@ -2,7 +2,9 @@
  * Writes a backup file into a per-test temporary directory, opens it with BackupRestorer and
  * indexes its restorable objects by qualified name. Form tests open modal dialogs for real. A
  * WinForms timer on the UI thread polls Application.OpenForms, reads or fills the dialog it finds
- * and closes it, so the blocking call that opened the dialog can return. Recovery runs against a
+ * and closes it, so the blocking call that opened the dialog can return. When a check fails while
+ * a dialog is open, or the dialog outstays its time limit, its forms are closed and the failure is
+ * thrown in the test that made the call. Recovery runs against a
  * stub server on a local port, and its per-database log shows which batches arrived. The other
  * tests call the ordering, literal-formatting and script-building methods directly.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Tests.Fixtures;
@@ -91,22 +94,77 @@
                     yield return d;
         }
 
-        /// <summary>Clicks Save As while a timer picks the encoding and the file in the save dialog and saves.</summary>
-        static void SaveAs(Button save, string encoding, string path)
-        {
+        /// <summary>
+        /// Makes a call that blocks on a modal dialog while a timer repeats the step until it
+        /// returns true. If the step throws or the limit passes, the forms opened by the call are
+        /// closed so that it returns, and the failure is thrown from here.
+        /// </summary>
+        static void Drive(Action open, Func<bool> step, int limitSeconds = 60)
+        {
+            // Forms that are open already belong to the caller, which may be a step of another
+            // Drive, and are left alone.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Exception failure = null;
+            bool busy = false, done = false;
+            Stopwatch sw = Stopwatch.StartNew();
             // A WinForms timer ticks through the message loop that the modal dialog runs, so it
-            // can act on the dialog while the PerformClick below is still blocked.
+            // can act on the dialog while the call below is still blocked.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
+            {
+                // Newest first, so an inner dialog closes before the one that opened it.
+                Form[] opened = Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+                if (failure == null && sw.Elapsed.TotalSeconds > limitSeconds)
+                    failure = new TimeoutException("Still open after " + limitSeconds + " seconds: "
+                        + string.Join(", ", opened.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                if (failure != null)
+                {
+                    // Repeated on every tick, as a form may refuse at first or another may follow.
+                    foreach (Form form in opened)
+                        form.Close();
+                }
+                else if (!busy && !done)
+                {
+                    // The step may block in a dialog of its own while the ticks go on; busy keeps
+                    // them from entering it again.
+                    busy = true;
+                    try { done = step(); }
+                    catch (Exception e) { failure = failure ?? e; }
+                    finally { busy = false; }
+                }
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            catch (Exception e)
+            {
+                // The first failure is the cause; one that follows from closing the forms is not.
+                failure = failure ?? e;
+            }
+            finally
+            {
+                // Disposed on every path, so no timer outlives the call.
+                timer.Dispose();
+            }
+            // Thrown this way, the exception keeps the stack trace of the line that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, "The call returned before its dialog was dealt with.");
+        }
+
+        /// <summary>Clicks Save As while a timer picks the encoding and the file in the save dialog and saves.</summary>
+        static void SaveAs(Button save, string encoding, string path)
+        {
+            Drive(save.PerformClick, delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Save As");
                 // A tick that comes before the dialog is visible does nothing, and the next tick
                 // tries again.
                 if (dialog == null)
-                    return;
-                // Stopped first so that no later tick acts on the same dialog a second time.
-                timer.Stop();
+                    return false;
                 ComboBox[] boxes = All(dialog).OfType<ComboBox>().ToArray();
                 // The encoding box is the one listing UTF-8 with signature; each item carries the
                 // suffix " (*.sql)".
@@ -115,17 +173,8 @@
                 // path.
                 boxes.Single(c => c.Text == "RecoveryScript.sql").Text = path;
                 All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            try
-            {
-                save.PerformClick();
-            }
-            finally
-            {
-                // Disposed even if the click throws, so no timer outlives the call.
-                timer.Dispose();
-            }
+                return true;
+            });
         }
 
         [Fact]
@@ -134,8 +183,10 @@
             string shown = null;
             using (RecoveryScriptForm form = new RecoveryScriptForm())
             {
-                form.Shown += delegate
-                {
+                Drive(delegate { form.ShowScript(restorer, Checked()); }, delegate
+                {
+                    if (!form.Visible)
+                        return false;
                     // Read once the form is shown, after ShowScript has filled it; the text sits
                     // in a TextBox inside the SchemaTextBox.
                     shown = All(form).OfType<SchemaTextBox>().Single().Controls.OfType<TextBox>().Single().Text;
@@ -144,11 +195,10 @@
                     // dialog has closed.
                     SaveAs(save, "UTF-8", Path.Combine(dir, "utf8.sql"));
                     SaveAs(save, "Unicode", Path.Combine(dir, "unicode.sql"));
+                    // ShowScript returns once the form is closed, after both saves.
                     form.Close();
-                };
-                // The Shown handler does all the work and closes the form, so this call returns
-                // after both saves.
-                form.ShowScript(restorer, Checked());
+                    return true;
+                });
             }
             Assert.Contains("CREATE TABLE [Sales].[Customers]", shown);
             Assert.Contains("INSERT INTO [Sales].[Customers] " + CustomerColumns + " VALUES (1, ", shown);
@@ -171,32 +221,22 @@
         /// <summary>Calls a handler of the main window while a timer reads the modal dialog it opens, then cancels it.</summary>
         static void Click<T>(RecoveryForm main, string handler, Action<T> read) where T : Form
         {
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            // The private click handler is invoked with a null sender and empty args, as a
+            // button click would invoke it.
+            MethodInfo click = main.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Drive(delegate { click.Invoke(main, new object[] { null, EventArgs.Empty }); }, delegate
             {
                 // Takes the first visible form of the expected type and waits on later ticks until
                 // one appears.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null)
-                    return;
-                timer.Stop();
+                    return false;
                 read(dialog);
                 // Setting DialogResult on a modal form closes it, which lets the handler call
-                // below return.
+                // above return.
                 dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            try
-            {
-                // The private click handler is invoked with a null sender and empty args, as a
-                // button click would invoke it.
-                main.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+                return true;
+            });
         }
 
         [Fact]
@@ -247,36 +287,27 @@
         static void Run(RestoreObjectsDlg dlg)
         {
             // Set once the progress dialog has appeared; the dialog under test is closed only
-            // after that, or after 60 seconds.
+            // after that.
             bool progressSeen = false;
-            Stopwatch sw = Stopwatch.StartNew();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            Drive(delegate { dlg.ShowDialog(); }, delegate
             {
                 ProgressDialog progress = Application.OpenForms.OfType<ProgressDialog>().FirstOrDefault();
                 if (progress != null)
                 {
                     progressSeen = true;
                     TaskState state = progress.StateOfTasks;
-                    // The progress dialog is closed when its tasks have succeeded or failed, or
-                    // after 60 seconds, so a run that hangs cannot block the test indefinitely.
-                    if (state == TaskState.S_OK || state == TaskState.E_FAIL || sw.Elapsed.TotalSeconds > 60)
+                    // The progress dialog is closed when its tasks have succeeded or failed. A run
+                    // that hangs ends on the time limit of Drive, which reports it.
+                    if (state == TaskState.S_OK || state == TaskState.E_FAIL)
                         progress.Close();
-                }
-                else if (progressSeen || sw.Elapsed.TotalSeconds > 60)
-                    dlg.Close();
-            };
-            timer.Start();
-            try
-            {
-                dlg.ShowDialog();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            // Fails when the dialog ended on the timeout without ever showing progress.
+                    return false;
+                }
+                if (!progressSeen)
+                    return false;
+                dlg.Close();
+                return true;
+            });
+            // Holds once Drive has returned; stated because the callers read the outcome of the run.
             Assert.True(progressSeen);
         }
 
@@ -370,6 +401,43 @@
             }
             // No Missing.log exists, so no batch reached the server for that database.
             Assert.False(File.Exists(Path.Combine(dir, "Missing.log")));
+        }
+
+        [Fact]
+        public void AFailureInANestedDialogClosesThatDialogAndIsThrownToItsCaller()
+        {
+            using (Form outer = new Form())
+            using (Form inner = new Form())
+            {
+                bool onlyOuterOpen = false;
+                Drive(delegate { outer.ShowDialog(); }, delegate
+                {
+                    if (!outer.Visible)
+                        return false;
+                    InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                        Drive(delegate { inner.ShowDialog(); }, delegate { throw new InvalidOperationException("inner step"); }));
+                    Assert.Equal("inner step", thrown.Message);
+                    // The outer form was open before the inner call, so it must survive the failure.
+                    onlyOuterOpen = outer.Visible && !inner.Visible;
+                    outer.Close();
+                    return true;
+                });
+                Assert.True(onlyOuterOpen);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatOutstaysItsLimitIsClosedAndNamed()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Stuck";
+                // The step never finishes, so only the limit of one second can end the call.
+                TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+                    Drive(delegate { dialog.ShowDialog(); }, delegate { return false; }, 1));
+                Assert.Contains("Form \"Stuck\"", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
